The log viewer takes one snapshot of the logs folder when it opens. If a log file is created or rolled over while the window is open, it never appears in the list. The file being viewed also stays frozen at the moment it was clicked, even though the service keeps writing to it. The only way to see new entries is to close the window and open it again. Users need to refresh the list and the open log on demand, and to have the viewer follow the logs by itself. A refresh should keep the file the user chose selected and should not move their place in a log that has not changed.

Today the constructor calls `LoadLogFiles` exactly once, and the comment beside that call admits the limitation: files created while the form is open do not appear until it is reopened. `LoadLogFiles` clears the list box, lists the folder, sorts the files by `LastWriteTime` with the newest first, and adds the bare names. The content box is filled only from `lstLogFiles_SelectedIndexChanged`. That handler opens the file with `FileShare.ReadWrite | FileShare.Delete`, reads it to the end, and scrolls the caret to the end. Nothing ever reads the file again unless the user picks a different entry and then comes back.

For a tool whose whole purpose is to look at logs that are still being written, that is the main gap. The viewer shares the file precisely so that it can read a log the writer still holds open, yet it never shows anything appended after the first read. I want two things: a Refresh button that re-lists the folder and re-reads the selected file, and a checkbox that repeats the same refresh on a timer. Both should go through one method, `RefreshLogs`, so they behave identically.

The obvious shortcut would be to call `LoadLogFiles` again and let the selection event do the rest. That does not work well. `Items.Clear()` drops the selection, so the user would lose the file they were reading on every refresh. Restoring the selection by setting `SelectedIndex` would then fire `SelectedIndexChanged`, which reads the file and, on a successful read, scrolls to the end. With automatic refresh on, a user who had scrolled up to study an earlier error would be pulled to the bottom every tick, even when nothing had been written. So I split the reading out of the event handler into `ShowSelectedLog`. The handler becomes a thin wrapper, and the rebuild of the list suppresses it with a `loadingFiles` flag.

`LoadLogFiles` now remembers the selected name before clearing. It rebuilds the list inside `BeginUpdate`/`EndUpdate` so the box does not flicker on every tick, and then looks the name up with `Items.IndexOf` and reselects it. Names are the right key rather than indexes, because the list is ordered by write time. The file being written moves to the top whenever another file was touched more recently. Both the `Clear` and the reselection raise `SelectedIndexChanged`. While the flag is set, the handler returns immediately, and `RefreshLogs` calls `ShowSelectedLog` once afterwards. The flag is reset in a `finally` block, so a failure while listing cannot leave the handler permanently muted.

The early `return` for a missing folder has to become an `if` around the listing. The reselection step and the `finally` block must still run when the folder has gone. In that case the list is empty, the name is not found, and that leads to the next question: what to show when the remembered file no longer exists.

If the file was deleted or renamed, for instance by a rolling appender, the old content would otherwise sit in the box with nothing selected beside it. That would be misleading. So when a name was selected but is not found after the rebuild, the content box is cleared. When nothing was selected, as on the first load from the constructor, the box is left as it is, which on first load means empty, just as before.

`ShowSelectedLog` keeps the reading code and its comments, including the sharing flags and the catch-all that turns a failure into a message in the box. The difference is that it builds the text into a local first. If the new text equals `tbLogContent.Text`, it returns without touching the control, so the caret and scroll position stay where the user left them. If the text differs, it replaces it and, only for a successful read, moves the caret to the end and scrolls there. That matches the present behaviour, where the error path sets the message but does not scroll. With automatic refresh on, this gives tail-like behaviour: new lines bring the view to the bottom, and a quiet log leaves the view alone. A repeated failure yields the same message text, which includes the path, so it is not reassigned on every tick either.

One consequence is worth noting for a user selection too. If the user picks a different file whose content happens to equal what is already shown, the box is not rewritten. Since the text is identical, the only visible difference is that the caret does not jump. I think that is harmless. Clicking the already selected entry raises no event, as before.

Consider a concrete case. The folder holds `app.log`, written most recently, and `app.log.1`, and the user has selected `app.log` at index 0. The service then creates `service.log` and writes to it. Under the present code the list stays `app.log`, `app.log.1` until the window is reopened, and the content box keeps the text from the moment of the click. Under the new code, a refresh lists `service.log`, `app.log`, `app.log.1`. The remembered name `app.log` is found at index 1 and reselected without a read, and `ShowSelectedLog` then reads `app.log` once. If lines were appended, the box shows them and scrolls to the end. If not, the text compares equal and the view does not move.

As a second case, suppose the selected `app.log.1` is deleted between refreshes. `IndexOf` returns -1, nothing is selected, and the box is cleared. `ShowSelectedLog` then returns early because `SelectedItem` is null.

The timer is a Windows Forms timer, so its ticks run on the UI thread and cannot overlap a refresh in progress. The unqualified `Timer` resolves to it, because among the imported namespaces only `System.Windows.Forms` defines one. I give it 2000 milliseconds, which is frequent enough to follow a log without rereading a large file many times a second; each tick still reads the whole selected file. Checking the box enables the timer and refreshes at once, so the user sees the effect immediately. Unchecking it stops the timer.

The timer needs a container. `components` is declared and disposed in `Dispose` but never created, so `InitializeComponent` now starts by creating a `System.ComponentModel.Container` and passes it to the timer's constructor. Disposing the form then disposes the timer. Disposal alone is not enough, though: a dialog that is closed is hidden rather than disposed, and the timer would go on reading files for an invisible window. So `OnFormClosed` stops it. The main form creates a fresh `ViewLogsForm` each time, so the stopped timer never needs to be restarted on a reshow.

In the layout, the list ends at y 453 and Close sits at the bottom right at y 460. The new Refresh button mirrors Close in size at 14, 460, and the checkbox follows it to the right. Both are anchored bottom-left so they stay under the list when the form is resized. Tab order becomes list, content, Refresh, checkbox, Close, which moves `btnClose.TabIndex` from 2 to 4. `CancelButton` still points at Close, so Escape behaves as before. The constructor comment, which becomes false, and the header comment are updated to say that the list can be refreshed. The public surface stays unchanged: the parameterless constructor the main form uses still works.

A test should pin down several behaviours. A refresh after a new file appears lists it in write-time order. The selected name survives a refresh even when its position changes. A vanished selected file leaves the box empty. An unchanged file keeps the caret position, while an appended file moves it to the end. Closing the form stops the timer, so no further reads happen.

@@ -1,6 +1,7 @@
 /*
  * Lists the log files of the installation's logs folder (NPointPaths.LogsFolder) and shows the
  * chosen one. Files are opened with sharing, so a log that log4net is still writing can be read.
+ * The list and the shown file can be refreshed on demand or automatically while the form is open.
  */
 using Solneno.NPoint.Configuration;
 using System;
@@ -11,42 +12,83 @@
 {
     public class ViewLogsForm : Form
     {
+        // Set while the list is rebuilt, so that clearing and reselecting does not read the file.
+        private bool loadingFiles;
+
         public ViewLogsForm()
         {
             InitializeComponent();
-            // This runs only once, so files created while the form is open do not appear until it
-            // is reopened.
+            // Files created while the form is open appear on the next refresh, made with the
+            // Refresh button or by the automatic refresh.
             LoadLogFiles();
         }
 
         /// <summary>
         /// File names of the logs folder, newest first; a missing folder leaves the list empty.
+        /// The file that was selected stays selected if it is still listed, without being read
+        /// again; if it is gone, the content box is cleared.
         /// </summary>
         private void LoadLogFiles()
         {
-            lstLogFiles.Items.Clear();
-            if (!Directory.Exists(NPointPaths.LogsFolder))
+            string selected = lstLogFiles.SelectedItem?.ToString();
+            loadingFiles = true;
+            lstLogFiles.BeginUpdate();
+            try
+            {
+                lstLogFiles.Items.Clear();
+                if (Directory.Exists(NPointPaths.LogsFolder))
+                {
+                    // GetFiles without a pattern returns every file directly in the folder, not
+                    // those in subfolders.
+                    var files = new DirectoryInfo(NPointPaths.LogsFolder).GetFiles();
+                    // Comparing b to a gives descending order: a file written later sorts before
+                    // one written earlier. Array.Sort is not stable, so files with equal times may
+                    // come in any order.
+                    Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                    foreach (var file in files)
+                    {
+                        // Only the bare name is listed; ShowSelectedLog rebuilds the full path by
+                        // combining it with LogsFolder again.
+                        lstLogFiles.Items.Add(file.Name);
+                    }
+                }
+                if (selected != null)
+                {
+                    // The position may have changed because the list is ordered by write time,
+                    // so the file is found again by its name.
+                    int index = lstLogFiles.Items.IndexOf(selected);
+                    if (index >= 0)
+                        lstLogFiles.SelectedIndex = index;
+                    else
+                        tbLogContent.Clear();
+                }
+            }
+            finally
+            {
+                lstLogFiles.EndUpdate();
+                loadingFiles = false;
+            }
+        }
+
+        private void lstLogFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is rebuilt, RefreshLogs reads the selected file once afterwards.
+            if (loadingFiles)
                 return;
-            // GetFiles without a pattern returns every file directly in the folder, not those in
-            // subfolders.
-            var files = new DirectoryInfo(NPointPaths.LogsFolder).GetFiles();
-            // Comparing b to a gives descending order: a file written later sorts before one
-            // written earlier. Array.Sort is not stable, so files with equal times may come in any
-            // order.
-            Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
-            foreach (var file in files)
-            {
-                // Only the bare name is listed; the selection handler rebuilds the full path by
-                // combining it with LogsFolder again.
-                lstLogFiles.Items.Add(file.Name);
-            }
-        }
-
-        private void lstLogFiles_SelectedIndexChanged(object sender, EventArgs e)
+            ShowSelectedLog();
+        }
+
+        /// <summary>
+        /// Reads the selected log file into the content box. When the text equals what is shown
+        /// already, the box is left alone, so a refresh does not move the user's position.
+        /// </summary>
+        private void ShowSelectedLog()
         {
             if (lstLogFiles.SelectedItem == null)
                 return;
             string path = Path.Combine(NPointPaths.LogsFolder, lstLogFiles.SelectedItem.ToString());
+            string content;
+            bool read;
             try
             {
                 // FileShare.Delete also lets another process delete or rename the file while it is
@@ -54,19 +96,61 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream))
                 {
-                    tbLogContent.Text = reader.ReadToEnd();
+                    content = reader.ReadToEnd();
                 }
+                read = true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a file deleted since the list was loaded, is shown in the
+                // content box instead of being thrown.
+                content = $"Failed reading log file {path}.{Environment.NewLine}{ex.Message}";
+                read = false;
+            }
+            if (content == tbLogContent.Text)
+                return;
+            tbLogContent.Text = content;
+            if (read)
+            {
                 // Moves the caret to the end and scrolls there, so the last lines of the log are
                 // in view.
                 tbLogContent.SelectionStart = tbLogContent.TextLength;
                 tbLogContent.ScrollToCaret();
             }
-            catch (Exception ex)
-            {
-                // Any failure, such as a file deleted since the list was loaded, is shown in the
-                // content box instead of being thrown.
-                tbLogContent.Text = $"Failed reading log file {path}.{Environment.NewLine}{ex.Message}";
-            }
+        }
+
+        /// <summary>
+        /// Reloads the file list and the content of the selected file.
+        /// </summary>
+        private void RefreshLogs()
+        {
+            LoadLogFiles();
+            ShowSelectedLog();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLogs();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshTimer.Enabled = chkAutoRefresh.Checked;
+            if (chkAutoRefresh.Checked)
+                RefreshLogs();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshLogs();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is hidden rather than disposed, so the timer must not go on reading
+            // files for it.
+            refreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -90,9 +174,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lstLogFiles = new ListBox();
             tbLogContent = new TextBox();
             btnClose = new Button();
+            btnRefresh = new Button();
+            chkAutoRefresh = new CheckBox();
+            refreshTimer = new Timer(components);
             this.SuspendLayout();
             // 
             // lstLogFiles
@@ -128,9 +216,39 @@
             btnClose.Margin = new Padding(4, 3, 4, 3);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(88, 27);
-            btnClose.TabIndex = 2;
+            btnClose.TabIndex = 4;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnRefresh
+            // 
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRefresh.Location = new System.Drawing.Point(14, 460);
+            btnRefresh.Margin = new Padding(4, 3, 4, 3);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(88, 27);
+            btnRefresh.TabIndex = 2;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
+            // 
+            // chkAutoRefresh
+            // 
+            chkAutoRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Location = new System.Drawing.Point(110, 465);
+            chkAutoRefresh.Margin = new Padding(4, 3, 4, 3);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Size = new System.Drawing.Size(140, 19);
+            chkAutoRefresh.TabIndex = 3;
+            chkAutoRefresh.Text = "Refresh automatically";
+            chkAutoRefresh.UseVisualStyleBackColor = true;
+            chkAutoRefresh.CheckedChanged += chkAutoRefresh_CheckedChanged;
+            // 
+            // refreshTimer
+            // 
+            refreshTimer.Interval = 2000;
+            refreshTimer.Tick += refreshTimer_Tick;
             // 
             // ViewLogsForm
             // 
@@ -138,6 +256,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(970, 497);
+            Controls.Add(chkAutoRefresh);
+            Controls.Add(btnRefresh);
             Controls.Add(btnClose);
             Controls.Add(tbLogContent);
             Controls.Add(lstLogFiles);
@@ -155,5 +275,8 @@
         private System.Windows.Forms.ListBox lstLogFiles;
         private System.Windows.Forms.TextBox tbLogContent;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
     }
 }
